The program-data test claims that a TouchE reads zeros whenever the reply to parameter 21 has the wrong size, but it checks very little of that. It looks only at a reply that is too short, and then only at the temperature setpoint. The test should show that every field is zero for a short reply, and also for a reply that is longer than 56 bytes. It should also show that the same TouchE reads the scaled values again once the reply has the right size. That way a partial parse, or stale values left over from a bad reply, cannot slip through.

The program-data test writes fourteen big-endian integers, 56 bytes, into parameter 21 of the brewer. It reads them through a TouchE and compares them against the scaled doubles, building a fourteen-element array from the ProgramData fields inline. It then replaces the parameter with the first 40 bytes, the size of a Touch03 reply, and asserts only that TemperatureSetpoint is 0 on the same TouchE. The test name promises zeros "for a reply of another size", and the file header promises them "when the reply has the wrong size". One field of one shorter size does not back that up.

The single-field check has a real weakness. Suppose a TouchE parsed a short reply partially, say the ten values that are present, and left only the missing four at zero. The assertion would fail here only because TemperatureSetpoint happens to be the second value. If the check had picked one of the last four fields, such a bug would pass. A reply that is too long is not exercised at all. A reader that only checks "at least 56 bytes" would take the first 56 bytes of a 60-byte reply and return the full scaled set. The test as it stands would never notice.

I want three cases after the good read, all on the same tone object. First, the 40-byte reply must give zero in all fourteen fields. Second, a 60-byte reply must also give zero in all fourteen: the original 56 bytes with four zero bytes appended, which is one extra value. Third, restoring the 56-byte data must give back the expected scaled values. That last case guards the other direction: a TouchE that latched zeros, or kept something from an earlier reply, would fail it. The existing test already rereads ProgramData on the same TouchE after changing the parameter, so each access probably goes to the brewer. The third case pins that behaviour down instead of leaving it implied.

To compare whole records, I need the fourteen fields as an array in more than one place. I am moving the inline array into a small private static helper on the test class, `ProgramDataFields`, which returns the fields in parameter 21 order. I am also naming the expected doubles as a local `expected` so the first and last checks use the same values. A helper is better than repeating the fourteen-field array four times. It keeps the field order in one spot, so a future reorder cannot make one check disagree with another. I am not adding anything to ProgramData itself, because that type belongs to the library under test.

The zero records are written as `new double[14]`, which is fourteen 0.0 values. Assert.Equal on two double arrays compares element by element with the default equality. A -0.0 would still compare equal to 0.0, so sign does not matter here. The fields are compared as doubles today, since the existing check compares them against an array of literals like 10.0. The helper returns double[] accordingly.

Take the raw value 1215 at position two. With the 56-byte reply it gives 121.5, both before and after this change. With the 40-byte reply the old test sees TemperatureSetpoint as 0 and stops. The new test additionally requires, for example, ProgramTime to be 0 rather than 10.0, and FlowActualValue to be 0 rather than 4.75. With the 60-byte reply, a reader that ignores the extra four bytes would produce 121.5 and 320.5 in the scaled positions. The new assertion expects 0 there. The expectation that a longer reply reads zero follows the test's own wording about "another size". The TouchE parser probably checks for an exact length, which still has to be confirmed by running the test.

Nothing is loosened. The old single-field check is subsumed by the full-record check, which includes TemperatureSetpoint. The first comparison uses the same expected numbers in the same order as before. The comment above the short-reply case is adjusted so it speaks of every field, and new comments explain the longer reply and the restore. The file header currently says program data is checked "for zeros when the reply has the wrong size". I am rewording it to name shorter and longer replies and the reread at the right size, so it matches what the test now covers.

The other tests are untouched. The helper is private and static, so xunit does not treat it as a test. It uses only what the file already uses: BinaryPrimitives for the data, and Linq for Take, plus Concat for the extended reply.

@@ -2,7 +2,8 @@
  * Exercises a TouchE against an in-memory Brewer, one per test on its own loopback address.
  * Settings are written through one TouchE and checked through a new one, so they must survive
  * conversion to big-endian integers in the brewer's parameter store. Program data is checked for
- * its scaling and for zeros when the reply has the wrong size. Recipes written through a Touch03
+ * its scaling, for zeros in every field when the reply is shorter or longer than 56 bytes, and for
+ * its values again once the reply has the right size. Recipes written through a Touch03
  * are read back through a TouchE, since the brewer keeps the same recipe bytes for both types.
  */
 using System;
@@ -126,18 +127,37 @@
                 brewer.SetParameter(21, data);
 
                 TouchE tone = new TouchE("127.0.0.23");
-                ProgramData programData = tone.ProgramData;
-                Assert.Equal(new[] { 10.0, 121.5, 120.0, 119.0, 2.5, 30.0, 25.0, 4.8, 4.75, 1.5, 1.4, 60.0, 320.5, 300.0 }, new[] { programData.ProgramTime, programData.TemperatureSetpoint, programData.TemperatureActualValueNtc, programData.TemperatureActualValueEfast, programData.EfastVoltage, programData.WaterHeatPowerSetpoint, programData.WaterHeatPowerActualValue, programData.FlowSetpoint, programData.FlowActualValue, programData.PressureSetpoint, programData.PressureActualValue, programData.PumpMotorSetpoint, programData.VolumeTotalActualValue, programData.VolumeOutActualValue });
+                double[] expected = { 10.0, 121.5, 120.0, 119.0, 2.5, 30.0, 25.0, 4.8, 4.75, 1.5, 1.4, 60.0, 320.5, 300.0 };
+                Assert.Equal(expected, ProgramDataFields(tone.ProgramData));
 
                 // The first 40 bytes are ten values, the size of a Touch03 reply; a TouchE is
-                // expected to treat that as another size and read zero.
+                // expected to treat that as another size and read zero in every field, not only
+                // in the ten that are missing.
                 brewer.SetParameter(21, data.Take(40).ToArray());
-                Assert.Equal(0, tone.ProgramData.TemperatureSetpoint);
+                Assert.Equal(new double[14], ProgramDataFields(tone.ProgramData));
+
+                // One value more makes 60 bytes, another size as well; the leading 56 bytes are
+                // not to be read as if the extra value were not there.
+                brewer.SetParameter(21, data.Concat(new byte[4]).ToArray());
+                Assert.Equal(new double[14], ProgramDataFields(tone.ProgramData));
+
+                // Once the reply has the right size again, the same TouchE reads the scaled
+                // values, so a reply of the wrong size leaves nothing behind.
+                brewer.SetParameter(21, data);
+                Assert.Equal(expected, ProgramDataFields(tone.ProgramData));
             }
             finally
             {
                 brewer.Stop();
             }
+        }
+
+        /// <summary>
+        /// The fourteen values of a ProgramData in the order they have in parameter 21.
+        /// </summary>
+        private static double[] ProgramDataFields(ProgramData programData)
+        {
+            return new[] { programData.ProgramTime, programData.TemperatureSetpoint, programData.TemperatureActualValueNtc, programData.TemperatureActualValueEfast, programData.EfastVoltage, programData.WaterHeatPowerSetpoint, programData.WaterHeatPowerActualValue, programData.FlowSetpoint, programData.FlowActualValue, programData.PressureSetpoint, programData.PressureActualValue, programData.PumpMotorSetpoint, programData.VolumeTotalActualValue, programData.VolumeOutActualValue };
         }
 
         [Fact]
